The update-database tests leave several outcomes of the tool unchecked. The dialog run is only counted, not inspected. The folder run checks file names but never the hashes or thumbnails of its items. Only the first item's hash is verified in list mode. No test covers a run in which every input fails. Language-tag parsing is tried in only one order. A regression in any of these paths would pass unnoticed. The tests should pin down the written result in each mode, and the MD5 hashing in the tests should stop being spelled out inline.

The tests drive the executable through `ExeRunner` and then read `udres.json`, which carries `quit`, `fails` and `items`. Each item carries `FontFamilyName`, `fontHash`, `fontThumb` and `originPath`. `ListModeWritesItemsAndFails` is the only test that looks closely at that result. It checks the exit code, the fails, the family-name order, one hash and one thumbnail, the deletion of the list file and the console text. The other tests touch much less of it.

In `FolderModeTakesOnlyFontFiles`, the result is only checked for an empty `fails` and for the two file names `a.ttf` and `b.TTF`. The test knows what those files are: `a.ttf` is a copy of `ExeRunner.Sans` and `b.TTF` is a copy of `ExeRunner.Serif`. So it can say exactly which hash each item must carry. It can also check that both items name a thumbnail that exists and that `quit` is 0. Today a folder run that wrote empty hashes or no thumbnails would still pass, as long as the paths were right.

Folder enumeration order is not fixed, and the test already sorts names for that reason. For the new checks I key the items by the file name of `originPath` instead of relying on their position. That makes `byName["a.ttf"]` and `byName["b.TTF"]` stable no matter which one the tool found first. I deliberately do not hash `originPath` itself. It may be relative to the runner's working directory, and the test process does not run there. Hashing the source fonts avoids that question entirely, because the copies are byte-identical. The thumbnail check uses `fontThumb` directly, the same way the list-mode test already does.

`ListModeWithDialogWritesResult` runs without `dialog=0` and only asserts the exit code and that two items came back. A run that wrote two items with wrong names, or that recorded a fail, would still pass. Checking `quit` equal to 0, an empty `fails` list and the exact family names "DejaVu Sans" and "DejaVu Sans Mono" in argument order tightens this without loosening anything. The sequence comparison still implies the count of two.

The MD5 computation is currently an inline `using (var md5 = MD5.Create())` wrapped around a long `BitConverter.ToString(...).Replace("-", "")` expression. With hashes now checked in two tests and for several fonts, repeating that expression would be noisy. A small private `Md5Of(string path)` next to `ReadResult` returns the same upper-case hex string. `BitConverter.ToString` produces upper case, which is the form the existing assertion already compares against `fontHash`. In list mode I then also check that the third item, which comes from the list file, carries the hash of `ExeRunner.Serif`. This shows that entries read through `list.json<` are hashed like direct arguments, not just named.

There is no test where nothing succeeds. The comment in the list-mode test says that one unreadable file makes the run exit -1 while the good fonts still reach `items`. A list that holds only `notes.txt` should therefore give exit code 255, `quit` of -1, `fails` of exactly `["notes.txt"]` and an empty `items`. The list file should still be deleted. This test also exercises `list.json<` as the only source, with no direct `path|` arguments before it. That is an edge case the existing test never reaches, because it always mixes both kinds of input. I reuse the same switches as the first list test so the only difference is the inputs.

Here is a concrete comparison. With `updatedb foldermod thumb=1 fonts| dialog=0`, the present test accepts any result whose sorted origin names are `a.ttf` and `b.TTF`. The sharpened test additionally requires `quit` to be 0. It requires the `a.ttf` item to be "DejaVu Sans" with the hash of the Sans font, and the `b.TTF` item to be "DejaVu Serif" with the hash of the Serif font. Both thumbnails must exist on disk. With `updatedb list.json< pen=black console=1 dialog=0` and a list of `["notes.txt"]`, nothing is checked today. The new test expects 255 from the runner and an empty items array.

`GetTagsParsesKnownLanguageTags` shows that unknown tags are dropped and the rest keep their order. It only tries `zh-CN` before `en-US`, though, so an implementation that sorted the tags by enum value would pass. Feeding `en-US|zh-CN` and expecting `en_us` then `zh_cn` pins the order claim from both sides. Checking that `en_us` renders as "en-us" mirrors the existing `zh_cn` round trip and confirms that the lower-casing is not special to one tag.

None of this changes the tool or the `ExeRunner` helper. Every existing assertion stays as strong as before, and the only shared addition is the private hash helper. That helper is used in place of the inline block, so the first test still compares the same value.

@@ -14,6 +14,15 @@
         /// The result is always read from udres.json in the working directory.
         /// </summary>
         private static JObject ReadResult(ExeRunner runner) => JObject.Parse(File.ReadAllText(runner.PathOf("udres.json")));
+
+        /// <summary>
+        /// The upper-case hex MD5 of a file, the form the items store as fontHash.
+        /// </summary>
+        private static string Md5Of(string path)
+        {
+            using (var md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+        }
 
         [Fact]
         public void ListModeWritesItemsAndFails()
@@ -32,8 +41,9 @@
             var items = result["items"];
             // Items keep argument order, with list entries after the direct arguments.
             Assert.Equal(new[] { "DejaVu Sans", "DejaVu Sans Mono", "DejaVu Serif" }, items.Select(i => (string)i["FontFamilyName"]));
-            using (var md5 = MD5.Create())
-                Assert.Equal(BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(ExeRunner.Sans))).Replace("-", ""), (string)items[0]["fontHash"]);
+            Assert.Equal(Md5Of(ExeRunner.Sans), (string)items[0]["fontHash"]);
+            // Entries read from the list file are hashed like direct arguments.
+            Assert.Equal(Md5Of(ExeRunner.Serif), (string)items[2]["fontHash"]);
             Assert.True(File.Exists((string)items[0]["fontThumb"]));
             // The list file is deleted after it is read.
             Assert.False(File.Exists(runner.PathOf("list.json")));
@@ -58,6 +68,16 @@
             Assert.Empty(result["fails"]);
             // The names are sorted because folder enumeration order is not fixed.
             Assert.Equal(new[] { "a.ttf", "b.TTF" }, result["items"].Select(i => Path.GetFileName((string)i["originPath"])).OrderBy(n => n));
+            Assert.Equal(0, (int)result["quit"]);
+
+            // Look items up by file name for the same reason; the copies hash like their sources.
+            var byName = result["items"].ToDictionary(i => Path.GetFileName((string)i["originPath"]));
+            Assert.Equal("DejaVu Sans", (string)byName["a.ttf"]["FontFamilyName"]);
+            Assert.Equal("DejaVu Serif", (string)byName["b.TTF"]["FontFamilyName"]);
+            Assert.Equal(Md5Of(ExeRunner.Sans), (string)byName["a.ttf"]["fontHash"]);
+            Assert.Equal(Md5Of(ExeRunner.Serif), (string)byName["b.TTF"]["fontHash"]);
+            Assert.True(File.Exists((string)byName["a.ttf"]["fontThumb"]));
+            Assert.True(File.Exists((string)byName["b.TTF"]["fontThumb"]));
         }
 
         [Fact]
@@ -65,7 +85,28 @@
         {
             var runner = new ExeRunner();
             Assert.Equal(0, runner.Run("updatedb", ExeRunner.Sans + "|", ExeRunner.Mono + "|"));
-            Assert.Equal(2, ReadResult(runner)["items"].Count());
+            var result = ReadResult(runner);
+            Assert.Equal(0, (int)result["quit"]);
+            Assert.Empty(result["fails"]);
+            Assert.Equal(new[] { "DejaVu Sans", "DejaVu Sans Mono" }, result["items"].Select(i => (string)i["FontFamilyName"]));
+        }
+
+        [Fact]
+        public void ListFileWithOnlyUnreadableFilesFails()
+        {
+            var runner = new ExeRunner();
+            File.WriteAllText(runner.PathOf("notes.txt"), "not a font");
+            File.WriteAllText(runner.PathOf("list.json"), "[\"notes.txt\"]");
+
+            // A list file may be the only source. When nothing in it can be read the run still
+            // writes a result with no items and exits -1.
+            Assert.Equal(255, runner.Run("updatedb", "list.json<", "pen=black", "console=1", "dialog=0"));
+
+            var result = ReadResult(runner);
+            Assert.Equal(-1, (int)result["quit"]);
+            Assert.Equal(new[] { "notes.txt" }, result["fails"].Select(f => (string)f));
+            Assert.Empty(result["items"]);
+            Assert.False(File.Exists(runner.PathOf("list.json")));
         }
 
         [Fact]
@@ -75,6 +116,9 @@
             Assert.Equal(new[] { XmlLanguageTag.zh_cn, XmlLanguageTag.en_us }, FontFamilyHelper.GetTags("zh-CN|en-US|xx-yy"));
             Assert.Empty(FontFamilyHelper.GetTags(""));
             Assert.Equal("zh-cn", XmlLanguageTag.zh_cn.ToLanguageTagString());
+            // The input order is kept, not a fixed order of the tags.
+            Assert.Equal(new[] { XmlLanguageTag.en_us, XmlLanguageTag.zh_cn }, FontFamilyHelper.GetTags("en-US|zh-CN"));
+            Assert.Equal("en-us", XmlLanguageTag.en_us.ToLanguageTagString());
         }
     }
 }
